A player with several ranking results waiting has to press OK and wait for a server answer on each dialog before the sequence reports that it is finished. The screen that owns the dialog has no way to cut this short. It should be able to skip the rest at any point: every outstanding result is still acknowledged to the server, in order, no further dialogs appear, and completion is reported once as usual. If the current dialog is already closing, the next one may open and the skip applies from there. Sequences that are never skipped must behave as now.

The only way through a sequence today is the OK button. Its handler takes the entry at mCurIndex, registers a response handler that calls Close, and sends the check with that entry's mEventType and mEventId. Once the window has closed, the closed handler raises mCurIndex by one. It then either calls ClosedFunc or binds the next entry and opens the window again. Nothing public lets the owner say that the player has seen enough.

With three results, the present lines need three OK presses, three answers and three closes. mCurIndex goes 0, 1, 2 and then 3, and only at 3 does the length test let ClosedFunc run. HomeUIRoot passes the whole of PlayerDataManager.RankingResultList in one call and sets ClosedFunc, so whatever the home screen does next probably waits for all of that.

The tempting shortcut is to hide the window and call ClosedFunc straight away. I reject it because the check is what tells the server a result has been dealt with. Leaving out the later checks would probably bring the same results back another time. So skipping has to mean skipping the dialogs, not the acknowledgements, and each remaining entry still needs its own send with its own event type and id.

Sending all the checks in one loop is the next idea, and it does not fit the response side. The handler is a single shared slot that is cleared before each registration, and its parameter is never read to find out which entry an answer belongs to. I would have to count answers to know when the last one is in. Sending the next check from the previous answer keeps one normal request in flight and follows the pattern the OK button already uses.

I therefore move the sending into a private SendCheck, used by both the OK button and the new public SkipRest. The answer handler gains one branch: while skipping, and while mCurIndex + 1 is still below the array length, it advances mCurIndex and sends again. Otherwise it calls Close as before. Without a skip that branch is never taken, so an ordinary OK press still sends one check and closes on the answer.

For the same three results, a skip on the first dialog now sends the check for index 0. Its answer moves mCurIndex to 1 and sends, and the next answer moves it to 2 and sends. The answer for index 2 fails the test, since 3 is not below 3, so the window closes once. The closed handler then makes mCurIndex 3 and calls ClosedFunc. That is three acknowledgements with one dialog and one completion call.

I keep the window open while the chain runs instead of closing it first. Closing first would leave the player with nothing on screen while requests are outstanding, and no control if an answer never came. With the window still there, OK repeats the check for whichever entry is current, because it reads mCurIndex too. The cost is that the title and rewards on screen stay those of the dialog where the skip began, which seems right for something the player asked to pass over.

Timing matters when OK has already been pressed. If SkipRest always sent a check, it would duplicate the one in flight, and the extra answer could be taken as the answer for the next entry. So I record in mIsCheckSent that the current dialog has had its check sent. In that state SkipRest only sets mIsSkipping, and the pending answer sees the flag and carries on through the remaining entries.

There is a narrower moment, after the answer has arrived and Close has been called but before the closed handler runs. No answer is pending then, so the flag alone would leave the next dialog waiting for OK. The closed handler therefore sends the check itself after opening the next entry when a skip is set. Take three results with the skip arriving while the first dialog closes: the second dialog opens, its check goes out at once, index 2 follows, and that dialog closes by itself. The brief extra dialog is a compromise I accept, because bypassing it would need a second path that reaches ClosedFunc without any window.

SkipRest also has to be harmless outside a sequence. Before any StartDisp the array is null, and after completion mCurIndex equals the array length, so both cases return without sending. StartDisp resets both flags next to mCurIndex; otherwise a skip from one sequence would silently swallow every dialog after the first in the next. With a single result, a skip does exactly what OK does, because there is no later entry to move to.

One thing still has to be checked in GameClientProtocol. SendCheck now clears and registers the handler from inside the handler that is running. That is fine for an ordinary delegate, since an invocation already under way is not affected by changes to the field, but I should confirm that the receive side does not clear the slot after dispatching. Some comments also need to follow the behaviour: ClosedFunc now covers skipped results, and mCurIndex may be ahead of the dialog on screen during a skip.

Tests should pin down the order and number of checks as well as the single completion call. Useful cases are a skip on the first of three dialogs, a skip after OK but before its answer, which must not send index 0 twice, and a skip while a dialog is closing. I would add a skip before StartDisp and one after completion, both expecting no send, and a fresh sequence after a skipped one, which must wait for OK again. A plain three-result run with OK alone should still show three dialogs.

@@ -4,7 +4,8 @@
  * fixed contents or from a server RankingResult, with the reward tier looked up by rank. StartDisp
  * stores the array and opens index 0. Pressing OK sends a reward check, and its response closes
  * the window. The closed handler then moves to the next entry and opens it, or calls ClosedFunc
- * once all entries are done.
+ * once all entries are done. SkipRest acknowledges the current entry and every later one while
+ * the dialog stays open, then closes it once.
  */
 using Common.UI;
 using SydeRel;
@@ -63,8 +64,8 @@
     public sealed class RankingResultUI
     {
         /// <summary>
-        /// Called once every result has been shown, or at once when there is nothing to show; the
-        /// constructor sets a no-op so Call always has a target.
+        /// Called once every result has been shown or skipped, or at once when there is nothing to
+        /// show; the constructor sets a no-op so Call always has a target.
         /// </summary>
         public System.Action ClosedFunc { private get; set; }
 
@@ -87,28 +88,16 @@
             // OKボタン押下
             mOkButtonUI.mClicked += () =>
             {
-                // Acknowledges the result currently shown; the dialog closes only after the server
-                // answers.
-                var disp = mRankingResultArray[mCurIndex];
-
-                // Clearing first leaves a single response handler however often OK is pressed
-                // across results.
-                GameClientProtocol.clear_recv_check_ranking_reward_r();
-                GameClientProtocol.recv_check_ranking_reward_r += delegate(
-                    GameClientProtocol.JsonRecvParamCheckRankingRewardR param)
-                {
-                    Close();
-                };
-
-                GameClientProtocol.send_check_ranking_reward(disp.mEventType, disp.mEventId);
+                // Acknowledges the current result; the dialog closes only after the server answers.
+                SendCheck();
             };
 
             // ウィンドウが閉じるときに実行
             mWindowOpenCloseBehaviour.mClosed += () => 
             {
                 mGameObject.SetActive(false);
-                // Advancing after the close means each OK moves forward by exactly one entry; e.g.
-                // with 3 results, the third close makes mCurIndex 3 and finishes the sequence.
+                // Without a skip, each OK moves forward by exactly one entry; e.g. with 3 results,
+                // the third close makes mCurIndex 3 and finishes the sequence.
                 mCurIndex++;
 
                 if (mRankingResultArray.Length <= mCurIndex)
@@ -119,7 +108,14 @@
 
                 // ダイアログを再度開く
                 SetDisp(mRankingResultArray[mCurIndex]);
+                mIsCheckSent = false;
                 Open();
+
+                // A skip requested while the previous dialog was closing carries on from here.
+                if (mIsSkipping)
+                {
+                    SendCheck();
+                }
             };
         }
 
@@ -136,6 +132,8 @@
 
             mRankingResultArray = resultArray;
             mCurIndex = 0;
+            mIsCheckSent = false;
+            mIsSkipping = false;
 
             SetDisp(mRankingResultArray[mCurIndex]);
             Open();
@@ -169,6 +167,52 @@
             mRankingBarUI.Setup(disp.mRankingDisp);
 
             mEventTitleUI.SetText(disp.mEventName);
+        }
+
+        /// <summary>
+        /// Skips the dialogs still to come. The current result and all later ones are acknowledged
+        /// to the server in order, then the dialog closes and ClosedFunc is called. Does nothing
+        /// when no sequence is running.
+        /// </summary>
+        public void SkipRest()
+        {
+            if (mRankingResultArray == null || mRankingResultArray.Length <= mCurIndex)
+            {
+                return;
+            }
+
+            mIsSkipping = true;
+
+            // If the check is already sent, its answer or the closed handler continues the skip.
+            if (!mIsCheckSent)
+            {
+                SendCheck();
+            }
+        }
+
+        // 現在のデータの確認をサーバーに送る
+        void SendCheck()
+        {
+            var disp = mRankingResultArray[mCurIndex];
+            mIsCheckSent = true;
+
+            // Clearing first leaves a single response handler however often a check is sent.
+            GameClientProtocol.clear_recv_check_ranking_reward_r();
+            GameClientProtocol.recv_check_ranking_reward_r += delegate(
+                GameClientProtocol.JsonRecvParamCheckRankingRewardR param)
+            {
+                // While skipping, the dialog stays open until the last entry is answered.
+                if (mIsSkipping && mCurIndex + 1 < mRankingResultArray.Length)
+                {
+                    mCurIndex++;
+                    SendCheck();
+                    return;
+                }
+
+                Close();
+            };
+
+            GameClientProtocol.send_check_ranking_reward(disp.mEventType, disp.mEventId);
         }
 
         // 表示を開く
@@ -200,8 +244,14 @@
         // イベント名称ラベル
         readonly LabelUI mEventTitleUI;
 
-        // 表示中のデータのインデックス
+        // 表示中のデータのインデックス（スキップ中は確認中のデータ）
         int mCurIndex;
+
+        // 表示中のダイアログで確認を送信済みか
+        bool mIsCheckSent;
+
+        // 残りの結果をスキップ中か
+        bool mIsSkipping;
 
         // ランキング結果配列
         RankingResultData[] mRankingResultArray;
